When the modem port is closed and opened again in quick succession, the reopened port can end up with nobody reading it: no DataReceived, and every WaitForMessage runs to its timeout. Text from before the close can also satisfy a wait on the new connection, and a wait under way at the close may carry on after the reopening instead of returning False. A read error on an open port likewise leaves later commands unanswered.

An open port should be read after every opening and whenever a command is sent. Waits should see only their own connection's text and return False once it closes. DataReceived should still deliver everything read, even if handlers for the old and new connections briefly overlap.

The reading side has one background thread, held in _Reader, and Open starts it only when that field is null. The thread does not know which opening of the port it serves. It asks this._Port.BaseStream for a stream on every pass and judges its own fate by this._Port.IsOpen. Both describe the port as it is at that moment, not as it was when the read began, and that is the root of the trouble.

The worst case is in the general catch clause of _Read. If a read fails and IsOpen is true, the thread sets _Reader to null and returns. That is meant for a genuine read error. But closing the port also makes a pending read fail, and if another call has opened the port again before the thread reaches the check, IsOpen is true for the new opening. Open has meanwhile found _Reader not null and started nothing. The old thread then leaves, and the new opening has no reader at all.

The comment at the bottom of the loop shows that reopening was considered: there the same thread reads on. That works when the read ends in a timeout or with data, but not when it ends in an exception, which is just what a close is likely to cause. The program does make such sequences: the CDMA modem's ClearSMS opens the port, writes AT+CMGD=1,4 and closes it, so any command soon afterwards reopens it within moments.

Take ClearSMS followed by that modem's Restart, which waits for "ZIND: RUIM" with 40000 milliseconds. Under the present lines, if the old read fails after the reopening, the thread exits, nothing is appended to _Received, and the wait returns false after the full 40 seconds even though the modem has sent the text. With the new lines the reopening starts its own thread, the text is appended, and the wait returns true as soon as it arrives.

A second fault comes from the same confusion. Suppose a read returns "OK" and the thread is still in a DataReceived handler while the port is closed and opened again. Open clears _Received, then the handler finishes and the thread appends "OK" to the fresh buffer. A WaitForMessage("OK", 1000) on the new connection returns true at once, for an answer that belongs to a command sent on the old one. Once the text is tied to its opening, it is left out of the buffer and the wait holds out for the real answer.

The third fault is in WaitForMessage itself. Its documentation promises False when the port closes, but the loop only tests IsOpen after waking. If the port is open again by then, the waiter does not notice the close and goes on waiting, on a connection where its command was never sent. It can even consume text that another caller on the new connection needs.

So I want something that identifies an opening, and the port's stream already does: SerialPort creates a new one each time it is opened. I keep the current one in a field, _Stream, guarded by the same lock as the buffer. Open compares it with the port's BaseStream, and when they differ it records the new stream and drops the old reader, so that the existing null check starts a fresh thread. Comparing streams, rather than setting the field only where the port is opened, also covers a derived class that opens the protected _Port directly.

_Read then receives its stream as the thread's argument and never asks the port for another. After each read it takes the lock once and first compares its stream with _Stream. If they differ, it returns without touching the buffer or _Reader, since both now belong to the successor. Otherwise it appends what it has, and only then does a failed read or a closed port end the reading. Text read just before a close without a reopening therefore still reaches the buffer, as it does now.

A smaller remedy would be to let the catch clause continue instead of returning when the port is open. That keeps the thread alive across a reopening, but a persistent read error would then spin without pause, and the stale text would remain. Having Open join the old thread is worse: Open holds the lock that the thread needs in order to finish, and a handler that reopens the port would be waiting for itself.

The read error on a port that stays open needs one more thing. The thread rightly gives up and clears _Reader, but _Write calls Open only when the port is closed, so a hang-up command sent after such an error goes out with nobody listening for the answer. Calling Open every time closes that gap. On an open port with a live reader it merely takes the lock and compares two references; it neither clears the buffer nor changes State. A wait already running when the error occurs still lasts until its deadline or until some command revives the reading, which I leave alone because ending it early would shorten waits that callers may lean on.

The event stays ahead of the buffer, so a handler has still seen the text that ends a wait. DataReceived is also raised for text whose opening is already over, since it really was received and today's code delivers it too. The one difference is that a slow handler on the old thread may overlap with a call from the new one. I accept that, because the alternative is to leave the new connection unread while the handler runs.

A test needs a port pair or a stand-in device. It should close and reopen in a tight loop, send a known text after each reopening and expect WaitForMessage to find it every time. It should also hold a handler for "OK" across a reopening and check that a wait for "OK" then times out, and start a long wait, reopen from another thread and expect False well before the deadline.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -15,6 +16,8 @@
         // 自上次 WaitForMessage 找到文本以来收到的文本
         private StringBuilder _Received = new StringBuilder();
         private Thread _Reader;
+        // 当前这次打开串口所得的流；每次重新打开都会得到另一个流
+        private Stream _Stream;
         #endregion
 
         #region 事件与属性
@@ -71,11 +74,18 @@
                     this._Received.Clear();
                     this.State = LYModemState.Opened;
                 }
+                // Each opening has a stream of its own, and a thread of its own to read it.
+                // A thread left over from the opening before ends by itself.
+                if (this._Stream != this._Port.BaseStream)
+                {
+                    this._Stream = this._Port.BaseStream;
+                    this._Reader = null;
+                }
                 // Mono never raises SerialPort.DataReceived, so the port is read here.
                 if (this._Reader == null)
                 {
                     this._Reader = new Thread(this._Read) { IsBackground = true };
-                    this._Reader.Start();
+                    this._Reader.Start(this._Stream);
                 }
             }
         }
@@ -98,34 +108,41 @@
         /// </summary>
         protected void _Write(string command)
         {
-            if (!this._Port.IsOpen) { this.Open(); }
+            // Also on an open port: a read error may have ended its reader thread.
+            this.Open();
             this._Port.Write(command + "\r");
         }
 
-        private void _Read()
-        {
+        private void _Read(object opening)
+        {
+            Stream stream = (Stream)opening;
             byte[] buffer = new byte[1024];
             while (true)
             {
                 int count = 0;
-                try { count = this._Port.BaseStream.Read(buffer, 0, buffer.Length); }
+                bool failed = false;
+                string text = null;
+                try { count = stream.Read(buffer, 0, buffer.Length); }
                 catch (TimeoutException) { }
-                catch (Exception) { if (this._Port.IsOpen) { lock (this._Received) { this._Reader = null; } return; } }
+                // Either a read error, or the port was closed during the read.
+                catch (Exception) { failed = true; }
                 if (count > 0)
                 {
-                    string text = this._Port.Encoding.GetString(buffer, 0, count);
+                    text = this._Port.Encoding.GetString(buffer, 0, count);
                     // Raised first, so that a handler has seen the text that ends a WaitForMessage.
                     if (this.DataReceived != null) { this.DataReceived(this, new LYModemDataReceivedEventArgs(text)); }
-                    lock (this._Received)
+                }
+                lock (this._Received)
+                {
+                    // Open may have opened the port again meanwhile: then another thread reads it,
+                    // and the text of this opening must not end a wait on the new one.
+                    if (this._Stream != stream) { return; }
+                    if (count > 0)
                     {
                         this._Received.Append(text);
                         Monitor.PulseAll(this._Received);
                     }
-                }
-                lock (this._Received)
-                {
-                    // Open may have opened the port again meanwhile: then this thread reads on.
-                    if (!this._Port.IsOpen) { this._Reader = null; return; }
+                    if (failed || !this._Port.IsOpen) { this._Reader = null; return; }
                 }
             }
         }
@@ -135,14 +152,18 @@
         /// </summary>
         /// <param name="text">等待的文本。</param>
         /// <param name="milliseconds">最长等待的毫秒数。</param>
-        /// <returns>在时限内收到该文本时为 True；超时或串口关闭时为 False。</returns>
+        /// <returns>在时限内收到该文本时为 True；超时或串口关闭（即使随即重新打开）时为 False。</returns>
         public bool WaitForMessage(string text, int milliseconds)
         {
             DateTime stop = DateTime.Now.AddMilliseconds(milliseconds);
             lock (this._Received)
             {
+                Stream stream = this._Stream;
                 while (true)
                 {
+                    // Opened again during the wait: the opening waited on is closed,
+                    // and the text received now is meant for others.
+                    if (this._Stream != stream) { return false; }
                     string received = this._Received.ToString();
                     int index = received.IndexOf(text);
                     if (index >= 0)
